A TestServer can fail for reasons unrelated to what a test checks. Its port comes from a counter that starts at 48401 in every process. If another test process or any other program already listens on that port, the constructor throws and the test fails. Worse, the StandInServer built for that port is never released: the constructor did not finish, so there is nothing for the caller to dispose. Constructing a TestServer should skip a taken port and still give a running server. It should throw only if no port in a reasonable range works, and it must never leak a half-built server.

Today the constructor takes the next port once through Interlocked.Increment on _lastPort and builds the URL from it. It creates the StandInServer, adds the folders, variables and properties, and calls Server.Start() as its last statement. Nothing catches a failure of Start. If the port is already bound, the exception leaves the constructor. No TestServer object reaches the caller, so neither a using block nor an explicit Dispose runs, and the StandInServer with its half-open listener is simply left behind.

The counter only makes ports unique inside one process. It starts at 48400 in every process, so two test runs side by side hand out the same 48401, 48402 and so on. So does a test assembly run next to another one that uses this helper, or a machine where some unrelated service sits in that range. Suppose 48401 is held elsewhere. At present the first `new TestServer()` throws out of Start, and its server object lingers. The next test's TestServer then gets 48402, so the first test fails for no reason of its own.

I want the constructor to try again on the next port when a start fails. The node ids for Measurement, Valve, Mode, Counters and ReadOnly come from the server instance that added them, so a retry has to build a fresh StandInServer and add the whole address space to it again. To keep that readable I move the node building into a private AddNodes method that fills whatever Server currently holds. The constructor then becomes a loop. Each pass takes the next port from the counter, creates the server, calls AddNodes and Start, and returns on success. The existing node lines keep their text and indentation; only their enclosing method changes. The comment that Start comes last moves with the call into the loop.

A failed attempt disposes the server it created before moving on. A filtered catch with `when (attempt < PortAttempts)` allows twenty attempts. On the last one a plain catch disposes the server and rethrows, so the caller sees the original exception and nothing leaks. With 48401 taken, the first pass fails and disposes its server. The second pass sets Url to "opc.tcp://localhost:48402/StandIn" and starts normally. Callers that read server.Url, server.Measurement or server.Server get the values of the server that actually started, because the properties are assigned again on every pass.

An alternative the code suggests is to probe ports in advance, for example by briefly binding a listener, before handing one to StandInServer. I prefer retrying on the real start. A probe leaves a window in which another process can take the port, and it adds a second networking path alongside the one the server uses. I also keep the counter rather than asking the operating system for an ephemeral port. The comment on _lastPort promises 48401, 48402 and so on for the normal case, and the retries still come from the same atomic counter, so servers built in parallel in one process still never share a URL.

The catch does not know the exception type StandInServer throws for a bound port; it is probably a socket or service exception wrapped by the stand-in. So I catch Exception in general. The cost is that a genuine mistake in AddNodes would be tried twenty times before it surfaces, using up twenty port numbers. It still ends with the same exception, which is acceptable in a test helper. Twenty is enough to get past a neighbouring test process holding a run of ports, and small enough that a real failure is not hidden for long.

Dispose itself needs no change, since it only ever sees the server that started. The comment on _lastPort and the summary at the top of the file both describe a server that simply listens on its port. I reword them to say that a taken port is skipped, and I document the attempt limit next to the counter.

A test that pins this down would open a TcpListener on the port the next TestServer is about to take, which is one past the last server's port. It would then construct a TestServer and assert that it starts, that its Url names the following port, and that reading Measurement returns 21.5. Another test would hold the listener during the whole retry window. It would assert that the constructor eventually throws and that the ports it tried are free again afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds a StandInServer on a port of its own, fills it with the nodes the tests use, and starts
- * it in the constructor, so a test can connect as soon as `new TestServer()` returns. The address
+ * it in the constructor, so a test can connect as soon as `new TestServer()` returns; when a port
+ * is already taken the server is disposed and rebuilt on the next one. The address
  * space is a TestData folder holding an analog Measurement with range, unit, definition and
  * precision properties, plus Valve, Mode, Counters and ReadOnly variables. All instances share one
  * lazily created self-signed client certificate. Configuration and Variable build connection
@@ -25,10 +26,15 @@
     public sealed class TestServer : IDisposable
     {
         /// <summary>
-        /// Interlocked.Increment hands out the next port atomically, so the first server listens on
-        /// 48401 and the next on 48402, and servers built in parallel never share a URL.
+        /// Interlocked.Increment hands out the next port atomically, so the first server tries
+        /// 48401 and the next 48402, and servers built in parallel never share a URL. Another
+        /// process may hold a port already, so a server that fails to start moves on to the next.
         /// </summary>
         static int _lastPort = 48400;
+        /// <summary>
+        /// How many ports one server tries before the constructor gives up and throws.
+        /// </summary>
+        const int PortAttempts = 20;
         /// <summary>
         /// Lazy uses its default thread-safe mode here, so the key pair is generated and the
         /// certificate built once per process, however many tests read Certificate.
@@ -52,8 +58,35 @@
 
         public TestServer()
         {
-            Url = "opc.tcp://localhost:" + Interlocked.Increment(ref _lastPort) + "/StandIn";
-            Server = new StandInServer(Url);
+            for (var attempt = 1; ; attempt++)
+            {
+                Url = "opc.tcp://localhost:" + Interlocked.Increment(ref _lastPort) + "/StandIn";
+                Server = new StandInServer(Url);
+                try
+                {
+                    // The nodes belong to the server instance, so each attempt adds them anew.
+                    AddNodes();
+                    // Start is called last, after every node and property has been added.
+                    Server.Start();
+                    return;
+                }
+                catch (Exception) when (attempt < PortAttempts)
+                {
+                    // The port is most likely taken; this server is released and the next port tried.
+                    Server.Dispose();
+                }
+                catch
+                {
+                    // A failed constructor leaves no object to dispose, so the server is released here.
+                    Server.Dispose();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>Fills the current server with the nodes the tests use.</summary>
+        void AddNodes()
+        {
             var testData = Server.AddFolder(ObjectIds.ObjectsFolder, "2:TestData");
             // The Static folder is created inline and serves only as the parent of FC1001.
             var fc1001 = Server.AddFolder(Server.AddFolder(testData, "2:Static"), "2:FC1001");
@@ -81,8 +114,6 @@
             Counters = Server.AddVariable(testData, "2:Counters", new[] { 10, 20, 30, 40 });
             // Unlike the other variables, this node gets only CurrentRead access.
             ReadOnly = Server.AddVariable(testData, "2:ReadOnly", 1.0, BuiltInType.Null, AccessLevels.CurrentRead);
-            // Start is called last, after every node and property has been added.
-            Server.Start();
         }
 
         public string Url { get; private set; }
